The tests for the two copy dialogs only ever open them with the default copy options. The public-holidays option is off by default, and the tests then check that it is still off after OK. A dialog that dropped the options it was given and went back to the defaults would pass just as well.

We want both dialogs also exercised with public holidays switched on at the start, and that choice must still be on after OK. The checks made today from the defaults must all remain. Only the tests change, not the dialogs.

Both cases build their starting options the same way: a new sOptionsCopie, then Defaut. After OK they read blnJoursFeries from the dialog's Options and assert that it is false. The comment in the first case says that OK hands the values back unchanged, and the header says that options the second dialog does not show stay as they were. Those are promises about carrying a caller's values through.

The assertions do not establish that promise, because the starting value and the default value are the same. False goes in, false is expected, and false is also what a new sOptionsCopie holds after Defaut. Three different dialogs pass: one that keeps what it was given, one that resets its options on OK, and one that writes false for any option it has no box for. Only the first is right.

Take a selection dialog that wrongly calls Defaut again when OK is clicked. Under the present lines blnJoursFeries starts false, comes back false, and Assert.False passes. If the options start with blnJoursFeries true, the same dialog returns false where true is expected, and the case fails. A dialog that keeps its options returns false for false and true for true, so it passes from both starts.

For the selection dialog I turn the single case into a theory with one bool, run with false and with true. Nothing else in that case depends on the options: the group, the three machines, the ticked node and the expected R3 are the same for both values. Running the whole scenario twice costs little and avoids a second copy of the setup. The assertion then compares the returned blnJoursFeries with the parameter, which for false is exactly the check made today. The check that blnSemaineAnnuelle is true stays, since that value still comes from Defaut in both runs.

I do not apply the same treatment to the options dialog's existing case. That case includes a refusal when nothing is ticked, and it is not obvious whether a public-holidays option that starts on should count as a ticked option. The present lines do not settle that, and a test should not settle it by accident. So the refusal case keeps its default start, and a separate case starts with public holidays on and goes straight to a successful OK.

That separate case passes the same caption, title and three flags, clears the weekly box and the imposed-hours box, ticks chk_Semaine_Annuelle and clicks OK. This is the state in which the existing case already reaches DialogResult.OK, so the only new ingredient is the starting value of blnJoursFeries. It asserts that the dialog closes with OK, that the annual week is on, that the weekly one is off, and that blnJoursFeries is still true. Keeping the visible choices in the assertions matters: a dialog that ignored its boxes and returned its input whole would preserve the holiday option but miss what the user ticked.

The starting options are now needed in three places, so I put them in one small private helper that takes the wanted value for public holidays. It calls Defaut, asserts that blnJoursFeries is false at that point, and then sets the requested value. The assertion has a purpose: the true start is only useful while the default is false. If somebody later changes the default to true, the new runs would quietly lose their force. With the check in the helper, that change shows up at once and the reader is told which assumption broke.

I considered comparing the returned options with the object passed in, field by field. That is weaker. If sOptionsCopie were a reference type, the dialog could alter the very object the test holds, and both sides would agree on a wrong value. Comparing with the parameter or with a plain true does not have that flaw. I also considered flipping blnSemaineAnnuelle as well, but the options dialog has a box for it, chk_Semaine_Annuelle, and the selection dialog may treat an empty set of week options specially. One option that neither case touches by hand is the cleaner probe.

There is one assumption to check: blnJoursFeries has to be assignable on sOptionsCopie from the test project. It is probably a plain public field, given its prefix and the way it is read. Because the helper assigns it on a local variable and returns that variable, this works whether the type is a struct or a class. The new case also relies on the dialog honouring the rule stated in the header; if it fails, the fault is probably in the dialog and not in the expectation.

The header comment says that both cases read their starting options after Defaut, which would be only half the story, so it has to mention the second start and why it exists. The comment above the returned options in the first case also needs new wording, since one of the two values is no longer always the default. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The first case will appear as two entries in a test run, under its present method name.

@@ -2,7 +2,9 @@
  * Checks two copy dialogs. The first lists the resources of a group minus the one being copied,
  * and on OK keeps the ticked ones and the options it was given. The second edits the copy options:
  * it refuses OK while no option is ticked and leaves the options it does not show as they were.
- * Both read their starting options from sOptionsCopie after Defaut.
+ * Both read their starting options from sOptionsCopie after Defaut. Each is also started with the
+ * public-holidays option switched on, which Defaut leaves off: options that are kept can then be
+ * told from options that are reset to their defaults.
  */
 using System.Data;
 using DirectPlanning;
@@ -14,8 +16,21 @@
 {
     public class SelectionCopieVersTests
     {
-        [Fact]
-        public void OK_keeps_the_ticked_resources_other_than_the_copied_one_and_the_options()
+        // The options after Defaut, with the public-holidays option set to the wanted value.
+        private static sOptionsCopie OptionsDeDepart(bool p_JoursFeries)
+        {
+            var w_Options = new sOptionsCopie();
+            w_Options.Defaut();
+            // Starting with true only proves something while the default is false.
+            Assert.False(w_Options.blnJoursFeries);
+            w_Options.blnJoursFeries = p_JoursFeries;
+            return w_Options;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OK_keeps_the_ticked_resources_other_than_the_copied_one_and_the_options(bool p_JoursFeries)
         {
             var w_oPlanning = Planning();
             var w_ds = w_oPlanning.dsRessource;
@@ -33,8 +48,7 @@
                 w_Res["COD_GROUPE_RESSOURCE"] = "G";
                 w_ds.RESSOURCE.Rows.Add(w_Res);
             }
-            var w_Options = new sOptionsCopie();
-            w_Options.Defaut();
+            var w_Options = OptionsDeDepart(p_JoursFeries);
 
             using (var w_frm = new frmSelectionCopieVers(w_oPlanning.Bag, w_oPlanning))
             {
@@ -52,8 +66,9 @@
                 // Only the ticked resource is returned, and Toutes_Machines stays false.
                 Assert.Equal(new[] { "R3" }, w_frm.Selection);
                 Assert.False(w_frm.Toutes_Machines);
-                // These two values are the ones Defaut set. OK hands them back unchanged.
-                Assert.False(w_frm.Options.blnJoursFeries);
+                // The public-holidays option is the one given to the form, the annual week is the
+                // one Defaut set. OK hands them back unchanged.
+                Assert.Equal(p_JoursFeries, w_frm.Options.blnJoursFeries);
                 Assert.True(w_frm.Options.blnSemaineAnnuelle);
             }
         }
@@ -62,8 +77,7 @@
         public void The_copy_options_need_one_option_ticked_and_keep_the_hidden_ones()
         {
             var w_oPlanning = Planning();
-            var w_Options = new sOptionsCopie();
-            w_Options.Defaut();
+            var w_Options = OptionsDeDepart(false);
             using (var w_frm = new frmOptionsCopie(w_oPlanning.Bag))
             {
                 // The form is configured with a caption, a title, the default options and three
@@ -86,5 +100,27 @@
                 Assert.False(w_frm.Options.blnJoursFeries);
             }
         }
+
+        [Fact]
+        public void The_copy_options_keep_the_public_holidays_option_when_it_starts_switched_on()
+        {
+            var w_oPlanning = Planning();
+            var w_Options = OptionsDeDepart(true);
+            using (var w_frm = new frmOptionsCopie(w_oPlanning.Bag))
+            {
+                w_frm.Formulaire_Configurer("Coller", "Options", w_Options, true, false, true);
+                // Only the annual week is ticked by hand. Public holidays are never touched.
+                w_frm.chk_Semaine_Hebdo.Checked = false;
+                w_frm.chk_Horaires_Jours_Imposes.Checked = false;
+                w_frm.chk_Semaine_Annuelle.Checked = true;
+                Cliquer(w_frm.btn_OK);
+
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, w_frm.DialogResult);
+                Assert.True(w_frm.Options.blnSemaineAnnuelle);
+                Assert.False(w_frm.Options.blnSemaineHebdo);
+                // The value given to the form comes back, not the default one.
+                Assert.True(w_frm.Options.blnJoursFeries);
+            }
+        }
     }
 }
